An image whose download fails on the network stays blank for as long as it remains on screen. The loader logs a warning and then does nothing more until the atom goes inactive and active again, so a brief connection drop leaves a permanent gap in any view that stays open. While the image is still wanted, the loader should try again by itself, a limited number of times and with growing pauses, warning on each failed attempt. Once an image is no longer wanted, nothing should keep running for it, and its next activation should start afresh.

Today a download has exactly one chance per activation. `OnActive` creates the request, sends it and connects `OnUpdate` to `Engine.lateUpdate`. When the request is done and `isNetworkError` is true, `OnUpdate` logs the "Faled to load {0}" warning, and the `finally` block calls `CleanUp`, which disconnects the handler and disposes the request. After that nothing in the class is scheduled to run, so only another `OnActive` can start a download.

That is fine for an image that scrolls in and out of view, because each return is a fresh activation. It is poor for an image that stays up, such as a picture in a panel left open. There the atom stays active, `OnActive` has no reason to run again, and a one-second connection drop costs the image for the whole life of the panel. The cause is that the failure path and the finished path share the same ending, although only one of them is really finished.

I want the failure path to keep the atom polling and start a new request after a pause. The late update handler is already the clock of this class, so the wait can live there: when there is no request, the handler compares the current time with a stored retry time and sends a new request once that time has come. A coroutine would need a behaviour to host it, and this class polls through `Engine.lateUpdate` instead, so a second timing mechanism would only give me one more thing to stop on deactivation.

Waiting adds a state that the present fields cannot express. Right now `m_request != null` doubles as "the handler is connected", and both `OnActive` and `OnInactive` rely on that. During a wait the request is null while the handler is still connected. If I kept those checks, going inactive during a wait would skip `CleanUp`, and the retry would fire for an image nobody is observing. So I introduce `m_polling`, which is true exactly while the handler is connected, and let activation and clean-up depend on it.

The retries need a limit. A URL that can never be reached, for instance one with a mistyped host, also ends as a network error, and retrying it forever would mean endless requests and endless warnings. I settle on five retries after the first attempt, with a first pause of two seconds that doubles each time. The pauses are then 2, 4, 8, 16 and 32 seconds, 62 seconds of waiting in total. That covers a short loss of signal. A longer outage still ends where it ends today, with a null texture until the next activation, and I accept that as the price of a bound.

Take an image whose first request is found to have failed when the clock reads 10.0. Under the present lines the warning appears, the handler is disconnected, and at 12.0 or at 500.0 nothing has changed. Under the new lines the warning appears, `m_retryTime` becomes 12.0 and `m_retries` becomes 1. The first late update at or after 12.0 sends a second request. If that one is found to have failed at 12.5, the next retry time is 16.5. If it succeeds instead, the texture goes into the holder, `ForceUpdate` runs, and polling stops.

For an image that never loads, the count goes from 0 to 5 over the retries, and the sixth failed attempt finds `m_retries` equal to `MaxRetries`. `ScheduleRetry` then calls `CleanUp` rather than setting another time. The log holds six warnings instead of one, each with the wording it has now. I keep one warning per attempt because the spacing of the lines tells whoever reads the log how long the trouble lasted. An empty URL behaves as before: the `string.IsNullOrEmpty` check in `OnActive` stays, so nothing is sent and nothing is polled.

I measure the pauses with `Time.realtimeSinceStartup`. The scaled game time stops when the time scale is zero, and a paused game showing a menu full of pictures is just where a retry is useful. The pause counts from the moment the failure is noticed, not from when the request was sent, so a slow timeout does not eat up the wait.

Going inactive has to cancel either state. `CleanUp` returns at once when `m_polling` is false. Otherwise it disconnects the handler, clears the flag, resets the retry count and disposes a request if there is one. Because it tolerates being called at any time, `OnInactive` can call it without a condition of its own. Resetting the count there means each activation gets its full five retries, whether the last one ended in success, in giving up or in the image being hidden.

The same tolerance closes a gap on the success path. `ForceUpdate` notifies observers, and an observer could probably stop listening in response, which would run `OnInactive` inside the `try`. With the present `CleanUp` the `finally` block would then call `Dispose` on a null request. With the flag checked first, the second call does nothing. I also test `m_polling` before sending a retry, in case the signal still delivers a call to a handler that was disconnected earlier in the same round; whether it does so would have to be checked in the signal class, but the test costs nothing.

The network error check has to move out of the `try`, because the `finally` block always ends polling and a planned retry must survive. The `try` then protects only reading the texture and refreshing observers. If `DownloadHandlerTexture.GetContent` throws, clean-up still happens and no retry is planned: the bytes have arrived, and asking for the same ones again is unlikely to help.

I leave responses that carry an HTTP error status alone. They do not count as `isNetworkError`, so they go down the texture path now and will continue to do so. Deciding which status codes deserve another attempt is a separate question, and folding it in would change what an image shows for a missing file.

A test should pin down the timing and the endings. With a failing URL and the atom kept active, no second request may go out before two seconds have passed, and no more than six requests may go out in all. Going inactive during a wait must prevent the next request, and a new activation must send one at once and again allow five retries. A failure followed by a success must deliver the texture to an observer that never let go, and stop the polling.

@@ -2,9 +2,10 @@
  * Caches one texture atom per URL and downloads each texture lazily. A download starts when an
  * atom becomes active, is polled on each late update, and on success stores the texture and
  * refreshes observers. A null URL is treated as empty, and an empty URL never downloads, so its
- * atom stays null. Going inactive during a download disposes the request, and a failed download
- * only logs a warning. In both cases the texture stays null, so the next activation starts the
- * download again.
+ * atom stays null. A download that fails on the network logs a warning and is retried after a
+ * growing delay, a limited number of times. Going inactive disposes a running request and drops a
+ * planned retry. While the texture is still null, the next activation starts the download again
+ * with a full set of retries.
  */
 namespace Assets.game.scenes.helpers
 {
@@ -17,6 +18,10 @@
 
     public static class ImageLoader
     {
+        // Retries after the first failed attempt. The delay in seconds doubles with each retry.
+        private const int MaxRetries = 5;
+        private const float FirstRetryDelay = 2f;
+
         private static readonly ILog m_log = LogManager.GetLogger(typeof(ImageLoader));
         private static Dictionary<string, Atom<Texture2D>> m_atoms = new Dictionary<string, Atom<Texture2D>>();
 
@@ -39,6 +44,10 @@
             private readonly string m_url;
             private readonly Holder m_holder;
             private UnityWebRequest m_request;
+            // True while OnUpdate is connected: during a request and while waiting for a retry.
+            private bool m_polling;
+            private int m_retries;
+            private float m_retryTime;
 
             public LoaderAtom(string url)
                 : this(url, new Holder())
@@ -60,14 +69,14 @@
             protected override void OnActive()
             {
                 base.OnActive();
-                // A download starts only if none is running, no texture has loaded yet and the URL
-                // is not empty.
-                if (m_request == null && m_holder.texture == null &&
+                // A download starts only if none is running or waiting for a retry, no texture has
+                // loaded yet and the URL is not empty.
+                if (!m_polling && m_holder.texture == null &&
                     !string.IsNullOrEmpty(m_url))
                 {
-                    m_request = UnityWebRequestTexture.GetTexture(m_url);
-                    m_request.Send();
+                    StartRequest();
                     Engine.lateUpdate.Connect(OnUpdate);
+                    m_polling = true;
                 }
 
             }
@@ -75,32 +84,40 @@
             protected override void OnInactive()
             {
                 base.OnInactive();
-                if (m_request != null)
-                {
-                    CleanUp();
-                }
+                CleanUp();
             }
 
             private void OnUpdate(params object[] args)
             {
+                if (m_request == null)
+                {
+                    // The last attempt failed, and its retry waits for its time.
+                    if (m_polling && Time.realtimeSinceStartup >= m_retryTime)
+                    {
+                        StartRequest();
+                    }
+
+                    return;
+                }
+
                 if (!m_request.isDone)
                 {
                     return;
                 }
 
+                if (m_request.isNetworkError)
+                {
+                    m_log.WarnFormat("Faled to load {0}", m_url);
+                    ScheduleRetry();
+                    return;
+                }
+
                 try
                 {
-                    if (m_request.isNetworkError)
-                    {
-                        m_log.WarnFormat("Faled to load {0}", m_url);
-                    }
-                    else
-                    {
-                        m_holder.texture = DownloadHandlerTexture.GetContent(m_request);
-                        // ForceUpdate makes the atom re-read the holder, so observers get the new
-                        // texture.
-                        ForceUpdate();
-                    }
+                    m_holder.texture = DownloadHandlerTexture.GetContent(m_request);
+                    // ForceUpdate makes the atom re-read the holder, so observers get the new
+                    // texture.
+                    ForceUpdate();
                 }
                 finally
                 {
@@ -111,14 +128,49 @@
             }
 
             /// <summary>
-            /// Expects m_request to be non-null. Both callers check this or run only while a
-            /// request is in progress.
+            /// Stops polling and drops the running request or the planned retry. Does nothing if
+            /// polling has already stopped.
             /// </summary>
             private void CleanUp()
             {
+                if (!m_polling)
+                {
+                    return;
+                }
+
                 Engine.lateUpdate.Disconnect(OnUpdate);
+                m_polling = false;
+                m_retries = 0;
+                if (m_request != null)
+                {
+                    m_request.Dispose();
+                    m_request = null;
+                }
+            }
+
+            private void StartRequest()
+            {
+                m_request = UnityWebRequestTexture.GetTexture(m_url);
+                m_request.Send();
+            }
+
+            /// <summary>
+            /// Replaces the failed request with a wait for the next attempt, or stops polling when
+            /// no retries remain.
+            /// </summary>
+            private void ScheduleRetry()
+            {
+                if (m_retries >= MaxRetries)
+                {
+                    CleanUp();
+                    return;
+                }
+
                 m_request.Dispose();
                 m_request = null;
+                // Real time keeps running while the game is paused.
+                m_retryTime = Time.realtimeSinceStartup + FirstRetryDelay * (1 << m_retries);
+                m_retries++;
             }
 
             private class Holder
